A fold record says how large the fold's shadow is, but not where the shadow lies. Whoever draws it can only assume it begins where the simulated fold area begins. That works when the area starts at the fold line, but not when the area ends there, as with a flap above or to the left of the line, because the shadow then lands on the wrong side.

Let whoever creates a fold choose which of those two sides the shadow lies along, and let readers obtain the resulting position. Existing ways of creating a fold must keep working, with the shadow at the area's start.

The record carries a start point, a width and a height for the simulated fold area, but for the shadow it carries only a width and a height. The header comment says as much: the line type and the shadow size, with nothing checked or derived. So the position of the shadow is an unwritten convention. The only point nearby that a reader can pair with the shadow size is the start of the area, and nothing in the record tells the reader when that choice is wrong.

The convention holds as long as the area begins at the fold line. The fold processor base builds its folds like that: the line runs across the page at some y, the area starts at the same y and reaches to the bottom, and the shadow is as wide as the page and one margin high. Starting the shadow at the area's start puts it right at the crease, which is where a fold shadow belongs.

It breaks when the area lies on the other side of the line. Take a fold line at y = 148 on a sheet 210 wide, with the flap above it: the area starts at (0, 0), is 210 wide and 148 high, and the shadow is 210 by 5. Under the present lines the getters give back exactly those numbers, and the only start point to combine with the 210 by 5 is (0, 0). The shadow ends up along the top edge of the paper, 148 units away from the crease.

I want the creator of the fold to state the side and the record to work out the point. The alternative the code suggests is one more Point argument, stored unchanged like the others. That is more general, but each caller would then repeat the same subtraction of shadow size from area size, and the header already warns that callers must keep all the values consistent. A yes or no choice cannot disagree with the area it refers to, so I prefer it.

The choice does not need to know whether the fold is horizontal or vertical. If the far side is wanted, the shadow is pushed against the corner opposite the area's start, in both directions at once. A shadow as wide as the area has no room to move sideways, so it only moves down. A shadow as high as the area has no room to move down, so it only moves right. This avoids comparing the two ends of the fold line to guess an orientation, which would need its own rule for slanted lines.

With the flap from before and the far side chosen, the horizontal offset is 210 - 210 = 0 and the vertical offset is 148 - 5 = 143, so the shadow starts at (0, 143) and ends on the crease at 148. For a vertical fold with an area at (0, 0) of 105 by 297 and a shadow of 5 by 297, the offsets are 100 and 0, and the shadow starts at (100, 0). With the near side chosen, both cases give (0, 0), the same point a reader would assume today.

An area thinner than its shadow needs care. The processor base clamps the height of its area to zero when nothing is left below the line, so such areas can really occur. With a height of 3 and a shadow height of 5, plain subtraction gives -2 and would put the shadow's start before the area. I limit each offset to zero or more, so the shadow then starts at the area's start, the same as with the near side. It still sticks out past the area by 2, but that is already the case for a near shadow today, and trimming sizes is not part of this need.

The existing constructor keeps its eight parameters and passes everything on with the near side chosen. I considered a ninth parameter with a default value instead. Source would still compile, but any assembly built against the eight-parameter form would have to be rebuilt, and an overload avoids that at the price of a few lines. All assignments stay in one constructor body, so the two forms cannot drift apart.

The start point is computed on reading rather than stored. All of its inputs are fixed once the constructor has run, so the result is the same at every read, and the private state grows only by the one flag. The getter for the flag itself is exposed too, because a renderer that fades the shadow away from the crease has to know in which direction to fade, and the start point alone does not say that.

The comments have to follow. The header says that nothing is derived, which will no longer be true, so it has to name the one value that is. The constructor's remark that arguments are stored unchanged stays correct, since the flag is stored as given, but the new argument needs a description. Math comes from the System namespace, which needs an import next to System.Windows; that does not clash with Point, as System has no type of that name.

This does not move any shadow on screen by itself. The fold view model copies the area's start and the shadow's width and height out of the record, so it probably goes on placing shadows as before until it reads the new position. That is a follow-up outside this class, and the same goes for choosing the far side wherever folds with a flap above or left of the line are created. Both still have to be checked there.

Tests should pin down that a fold made with eight arguments reports the near side and a shadow start equal to the area's start, and that the horizontal and vertical far-side examples give (0, 143) and (100, 0). One more case should use an area that does not start at the origin, so that a forgotten addition of its coordinates shows up. The last should use the area of height 3 and expect the area's start, not a point above it.

@@ -1,9 +1,11 @@
 /*
  * Immutable record of one fold, filled once by the constructor and read through getters. It holds
  * the fold line's two end points, the start point and size of the simulated fold area, the line
- * type and the shadow size. Nothing here checks or derives values, so callers must supply all of
- * them consistently.
+ * type, and the size of the shadow with the side of the area it lies along. Nothing here checks
+ * values, so callers must supply all of them consistently. The only derived value is the start
+ * point of the shadow, which follows from the area, the shadow size and the chosen side.
  */
+using System;
 using System.Windows;
 
 namespace WELTAREL.PreviewDocument.Settings
@@ -37,6 +39,11 @@
         private FoldTypeEnum foldType;
         private double foldShadowWidth;
         private double foldShadowHeight;
+        /// <summary>
+        /// False places the shadow at the start point of the simulated fold area, true places it
+        /// against the opposite corner.
+        /// </summary>
+        private bool foldShadowAtFarEdge;
         #endregion
 
         #region Public Methods
@@ -44,8 +51,13 @@
         /// Arguments are stored unchanged; Point is a struct, so the stored points are copies and
         /// later changes to the caller's points do not reach this object.
         /// </summary>
+        /// <param name="foldShadowAtFarEdge">
+        /// Pass true when the simulated fold area ends at the fold line instead of starting there,
+        /// as it does for a flap above or to the left of the line.
+        /// </param>
         public FoldInfo(Point startPoint, Point endPoint, Point simulatedFoldAreaStartPoint, double simulatedFoldAreaWidth,
-    double simulatedFoldAreaHeight, FoldTypeEnum foldType, double foldShadowWidth, double foldShadowHeight)
+    double simulatedFoldAreaHeight, FoldTypeEnum foldType, double foldShadowWidth, double foldShadowHeight,
+    bool foldShadowAtFarEdge)
         {
             this.startPoint = startPoint;
             this.endPoint = endPoint;
@@ -55,6 +67,18 @@
             this.foldType = foldType;
             this.foldShadowWidth = foldShadowWidth;
             this.foldShadowHeight = foldShadowHeight;
+            this.foldShadowAtFarEdge = foldShadowAtFarEdge;
+        }
+
+        /// <summary>
+        /// Creates a fold whose shadow begins at the start point of the simulated fold area. This
+        /// suits an area that starts at the fold line.
+        /// </summary>
+        public FoldInfo(Point startPoint, Point endPoint, Point simulatedFoldAreaStartPoint, double simulatedFoldAreaWidth,
+    double simulatedFoldAreaHeight, FoldTypeEnum foldType, double foldShadowWidth, double foldShadowHeight)
+            : this(startPoint, endPoint, simulatedFoldAreaStartPoint, simulatedFoldAreaWidth,
+                simulatedFoldAreaHeight, foldType, foldShadowWidth, foldShadowHeight, false)
+        {
         }
         #endregion
         #region Properties
@@ -106,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Start of the shadow; its width and height below give its extent from this point. A shadow
+        /// larger than the simulated fold area never starts before the area does.
+        /// </summary>
+        public Point FoldShadowStartPoint
+        {
+            get
+            {
+                if (!foldShadowAtFarEdge)
+                {
+                    return simulatedFoldAreaStartPoint;
+                }
+
+                double offsetX = Math.Max(0, simulatedFoldAreaWidth - foldShadowWidth);
+                double offsetY = Math.Max(0, simulatedFoldAreaHeight - foldShadowHeight);
+                return new Point(simulatedFoldAreaStartPoint.X + offsetX, simulatedFoldAreaStartPoint.Y + offsetY);
+            }
+        }
+
         public double FoldShadowWidth
         {
             get
@@ -120,6 +163,18 @@
                 return foldShadowHeight;
             }
         }
+
+        /// <summary>
+        /// Tells whether the shadow lies at the end of the simulated fold area rather than at its
+        /// start, so that a reader knows on which side of the shadow the fold line is.
+        /// </summary>
+        public bool FoldShadowAtFarEdge
+        {
+            get
+            {
+                return foldShadowAtFarEdge;
+            }
+        }
         #endregion
     }
 }
